In filter text only the hyphen can be taken literally, by writing ^- before it. A user who needs a value containing a comma, a space, or one of the wildcard characters * % ? _ cannot enter it: the caret stays in the value and the character keeps its special role. Let the caret work the same way for all of these characters, and let ^^ stand for a caret itself. The characters must also stay literal when the same value uses real wildcards, and in the contains test for concat columns. A caret before any other character, or at the end of the text, should remain ordinary.

ObliczWarunek has an escape mechanism, but it covers one case: the branch that compares two characters with "^-" appends a hyphen and skips ahead. Any other caret fails that comparison and is kept as an ordinary character, and whatever follows is then read with its usual meaning. So the filter language gives a meaning to several characters and offers a way out for only one of them.

The wildcard case shows it best. For a column nr and the filter 50^%*, the caret lands in wartosc, the percent sign is taken as a wildcard, and the star becomes another one. The present lines give nr like '50^%%', which looks for a literal caret that the user never meant. What the user wants is a value that begins with 50 and a real percent sign, and no spelling of the filter expresses that today.

Separators have the same gap. A caret before a comma or a space is simply kept, and the separator then probably ends the token as it always does, so a two-word name falls apart into two alternatives. With the caret honoured, Nowy^ T* on nr becomes nr like 'Nowy T%', one condition with the space inside it.

The natural way in is to widen the existing caret branch rather than invent quoting or a second escape character, since users already have ^- and its result does not change. I keep the affected characters in one constant, ZnakiSpecjalne, and let the branch accept a caret followed by any of them. I include the caret itself, because ^* now means a literal star and there must still be a way to write a caret followed by a wildcard: ^^*.

Removing the caret is enough for a comma, a space, a hyphen, a star or a question mark, because SQL LIKE gives none of those a meaning. Percent and underscore are different. Once they sit in wartosc they look exactly like the wildcards the parser produces from * and ?, so the LIKE test could not tell them apart. I therefore record the positions of the literal ones in a list, doslowne, and leave wartosc holding plain text. That matters because wartosc probably also feeds equality and range tests, where an escape sign inside the value would be wrong.

Both LIKE conditions go through one helper, WarunekLike. When no position is recorded, it produces the same text as the present lines, without any extra clause. When there is one, it puts a caret before each recorded character, doubles every literal caret, and finishes with the standard escape '^' clause. The filter 50^%* on nr then gives nr like '50^%%' escape '^': the pattern text happens to match today's, but the clause makes the first percent literal and leaves the second as the wildcard. Adding the clause only when needed keeps ordinary filters textually identical.

The concat path needs its own care, because it wraps the value in percent signs and upper-cases it. The helper takes the wrapper as a separate argument so the recorded positions still count from the start of the value. ToUpper on a .NET string keeps the length, so they stay valid after upper-casing too. For such a column the filter a^_b now gives the upper(...) test like '%A^_B%' escape '^', whereas today the underscore sets CzyFiltr and the value goes to the plain like test as 'a^_b'.

The positions must not leak from one token to the next, or from a lower bound into an upper one. Clearing the list in every place that empties wartosc would be easy to miss in some later branch. I clear it at the top of the loop whenever wartosc is empty, which is right by definition: an empty value has no literal positions. The other trap is a filter ending in a caret. The loop runs over ln, which probably has a closing comma appended to flush the last token, and escaping that comma would lose the whole condition. Comparing against linia.Length instead keeps a final caret ordinary.

Some existing texts do change meaning, and that is the point of the request: a caret directly before a comma, a space, a wildcard or another caret is no longer kept as it stands. One consequence is ^^-, which today yields a literal caret and hyphen and will now be a caret followed by a range hyphen; the literal form becomes ^^^-. A caret before a letter or digit is still kept, so ^A remains ^A.

Tests should pin down 50^%* with its escape clause, Nowy^ T* as a single condition without one, and a concat column with an escaped underscore. They should also cover ^^^%*, which should give '^^^%%' escape '^', a trailing caret as in A^, and the old 5^- case. A filter such as 50^%*,A* is worth adding as well, because its second condition must come out without the escape clause, which proves that the positions are cleared between tokens.

@@ -17,10 +17,40 @@
   public class PytaniaSQL
     {
         /// <summary>
+        /// Znaki filtra, które poprzedzone znakiem ^ są traktowane dosłownie
+        /// </summary>
+        private const string ZnakiSpecjalne = "-, *%?_^";
+
+        /// <summary>
+        /// Tworzy warunek like, w którym wskazane znaki % i _ są dosłowne
+        /// </summary>
+        /// <param name="pole">Wyrażenie SQL po lewej stronie warunku</param>
+        /// <param name="wartosc">Szukana wartość, może zawierać maski % i _</param>
+        /// <param name="otoczka">Tekst dodawany przed i za wartością</param>
+        /// <param name="doslowne">Pozycje dosłownych znaków % i _ w wartości</param>
+        private static string WarunekLike(string pole, string wartosc, string otoczka, List<int> doslowne)
+        {
+            // The escape clause appears only when a literal % or _ needs it.
+            if (doslowne.Count == 0)
+            {
+                return pole + " like '" + otoczka + wartosc.Replace("'", "''") + otoczka + "'";
+            }
+            string wzorzec = "";
+            for (int z = 0; z < wartosc.Length; z++)
+            {
+                // With the clause present a plain ^ has to be doubled as well.
+                if (wartosc[z] == '^' || doslowne.Contains(z)) wzorzec = wzorzec + "^";
+                wzorzec = wzorzec + wartosc[z];
+            }
+            return pole + " like '" + otoczka + wzorzec.Replace("'", "''") + otoczka + "' escape '^'";
+        }
+
+        /// <summary>
         /// Tworzy warunek SQL dla danej zmiennej zgodnie z wyrażeniami z filtra
         /// </summary>
         /// <param name="zmienna">Nazwa zmiennej SQL</param>
-        /// <param name="linia">wyrażenie filtra</param>
+        /// <param name="linia">wyrażenie filtra; znak ^ przed - , * % ? _ ^ lub spacją
+        /// oznacza, że następny znak jest dosłowny</param>
         public static string ObliczWarunek(string zmienna,string linia)
         {
             // A blank filter becomes a test for the empty string rather than no condition.
@@ -34,14 +64,18 @@
             string lacznik = "";
             bool CzyPrzedział = false;
             bool CzyFiltr = false;
+            // Positions in wartosc of % and _ that were escaped and are not wildcards.
+            List<int> doslowne = new List<int>();
             for (int lit = 0; lit < ln.Length; lit++)
             {
                 var s = ln.Substring(lit, 1);
+                // An empty value starts a new token or bound, so old positions no longer apply.
+                if (wartosc.Length == 0) doslowne.Clear();
                 // A comma that ends a token holding a wildcard or a range is handled here first,
                 // and the flag is cleared so the next token starts plain.
                 if (s == "," && CzyFiltr)
                 {
-                    wynik = wynik + lacznik + zmienna + " like '" + wartosc.Replace("'", "''") + "'";
+                    wynik = wynik + lacznik + WarunekLike(zmienna, wartosc, "", doslowne);
                     wartosc = "";
                     lacznik = " or ";
                     CzyFiltr = false;
@@ -79,8 +113,7 @@
                     // test, so abc becomes upper(col) like '%ABC%'.
                     if (zmienna.Length > 5 && zmienna.Substring(0, 6) == "concat")
                     {
-                        wartosc = "%" + wartosc.ToUpper() + "%";
-                        wynik = wynik + lacznik + "upper(" + zmienna + ") like '" + wartosc.Replace("'", "''") + "'";
+                        wynik = wynik + lacznik + WarunekLike("upper(" + zmienna + ")", wartosc.ToUpper(), "%", doslowne);
                     }
                     else
                     {
@@ -89,10 +122,14 @@
                     wartosc = "";
                     lacznik = " or ";
                 }
-                else if (ln.PadRight(1).Substring(lit, 2) == "^-")
-                {
-                    wartosc = wartosc + "-";
+                else if (s == "^" && lit + 1 < linia.Length && ZnakiSpecjalne.IndexOf(ln[lit + 1]) >= 0)
+                {
+                    // The bound is linia, not ln, so a final ^ does not swallow the comma that
+                    // flushes the last token. Example: 50^%* gives like '50^%%' escape '^'.
                     lit++;
+                    string znak = ln.Substring(lit, 1);
+                    if (znak == "%" || znak == "_") doslowne.Add(wartosc.Length);
+                    wartosc = wartosc + znak;
                 }
                 else if (s == "-")
                 {
